When the background window is shown again while an earlier show is still being held on top, the earlier timer wins. The window drops out of topmost too soon, and after two close LaunchCenter shows BoostNotificationTimerElapsedEvent keeps being published every five seconds without end. The window should stay topmost for the full five seconds after the latest show, whatever mix of sources asked for it. BoostNotificationTimerElapsedEvent and TopMostEvent should each be published once, five seconds after the last show of their kind. A single show, and hiding the window, should behave as now.

OnBgVisibilityChanged makes a fresh DispatcherTimer on every show. For LaunchCenter the timer goes into the _boostNotificationTimer field, and for every other source it lives in a local variable with Timer_Tick as its handler. Nothing in that method looks at a timer started by an earlier show, so two shows within five seconds leave two timers alive at once, each ready to clear Topmost on its own schedule.

The LaunchCenter branch is the worse of the two. Its lambda calls _boostNotificationTimer.Stop(), which stops whatever timer the field holds when the lambda runs, not the timer that raised the tick. With one show these are the same object. With two overlapping shows they are not, and the older timer ends up stopping the newer one while it carries on itself.

Take LaunchCenter shows at 0 and 3 seconds. Today the first timer ticks at 5, stops the second one through the field, clears Topmost and publishes BoostNotificationTimerElapsedEvent. The window has been on top for only two seconds since the second show. The first timer was never stopped, so it ticks again at 10, 15, 20 and so on, clearing Topmost and publishing each time. A later LaunchCenter show only gives it another timer to stop.

The other branch does not run away, because Timer_Tick stops its sender and detaches itself. It still has the early release, though. Shows at 0 and 3 seconds give one TopMostEvent at 5 and another at 8, and OnTopMostEvent clears Topmost unconditionally at the first of them. The second show gets two seconds on top where five are meant, which brings back the clipping that the comment in that branch says the topmost period is there to avoid.

The smallest repair would be to capture the timer in a local inside the lambda and stop that. It would end the endless ticking, but every overlapping show would still have its own timer, and the oldest would still clear Topmost first. The cause is that the deadline belongs to each show, when it should belong to the window and move forward whenever the window is shown again.

So I want long-lived timers that a show restarts. I considered a single timer for both sources, since both intervals are five seconds, but the two branches announce different events. A LaunchCenter show at 0 followed by another source at 3 would then have to drop one announcement or delay it. Whatever reacts to BoostNotificationTimerElapsedEvent probably closes the boost notification on it, so I do not want another source's show to postpone it. Two countdowns, one per kind of event, keep the announcements independent.

What the countdowns share is the right to clear Topmost. I put that in ReleaseTopmost, which does nothing while either timer has IsEnabled set and clears the property otherwise. Each tick handler stops its own timer first, so it never counts itself as still running. The last countdown to finish is then the one that lets the window go, and no extra flag or timestamp has to be kept in step with the timers.

The mixed cases work out as follows. With LaunchCenter at 0 and another source at 3, the present lines clear Topmost at 5 and the window is uncovered for the rest of the second show's period. With the new ones the boost event is still published at 5, Topmost stays set because _topMostTimer is running, and it is cleared after TopMostEvent is published at 8. In the opposite order TopMostEvent goes out at 5 with no effect on the window, and at 8 the boost handler clears Topmost and then publishes, the same order as today. Two LaunchCenter shows at 0 and 3 now give exactly one boost event, at 8.

Restarting needs both calls, Stop and then Start. Start on a DispatcherTimer that is already enabled does nothing, so calling it alone would leave the original deadline in place and the early release would remain. RestartCountdown holds that pair together with a comment giving the reason, because the Stop looks redundant otherwise.

The timers are created in the internal constructor, just ahead of the subscription to ChangeBgVisibilityEvent, so the handler can never meet a null timer. A DispatcherTimer binds to the dispatcher of the thread that creates it. A WPF window is constructed on its UI thread, and the visibility handler is subscribed with ThreadOption.UIThread, so creation, restart and ticks all happen on one thread and no lock is needed. Both fields can be readonly, and each Tick handler is attached once for the life of the window.

OnTopMostEvent has to go through the same check rather than clearing directly. If delivery on the UI thread is posted, which is probably how the aggregator does it, a show can land between the publish in Timer_Tick and the handler, and an unconditional clear would cancel that fresh show. The consequence is that a TopMostEvent published by some other component during a countdown no longer drops the window at once, and the running countdown does so when it ends. Timer_Tick is the only publisher I know of, but it still has to be checked that nothing else relies on the immediate effect.

Hiding stays as it is. The present method leaves a running timer alone when IsVisible is false, so a show at 0 and a hide at 2 still lead to the event and the release at 5. Cancelling on hide would be tempting, but it would withhold the elapsed event from anyone waiting for it, and nothing about the problem calls for that. If the window is hidden at 2 and shown again at 3 by the same kind of source, the countdown simply restarts and ends at 8.

What a subscriber can notice is the number and the time of the events. Overlapping shows of one kind now yield a single event measured from the last of them, where other sources used to yield one per show and LaunchCenter an endless series. A steady stream of shows less than five seconds apart keeps the window on top and holds the event back until the stream stops, which is what counting from the latest show means. A lone show gives the same event after the same five seconds. I name the LaunchCenter interval BOOST_NOTIFICATION_INTERVAL and keep it apart from TOPMOST_INTERVAL, since the two values were already independent.

Tests need a running dispatcher and should pin six sequences: one show of each kind, two LaunchCenter shows at 0 and 3, two other shows at 0 and 3, and both mixed orders. For each I would assert when Topmost goes false and how many times each event is published. The LaunchCenter pair should be observed past 15 seconds, because a repeat at 10 or 15 is what gives the runaway timer away. The comments on the fields and the handlers describe a timer per show, so they need to describe the restarted countdowns instead.

@@ -5,7 +5,7 @@
  * ExecuteFunction to every loaded plugin. Requests from the foreground process arrive on a server
  * pipe; each kind is answered once at a time by fetching config, country code or embargo state and
  * sending the result back on a separate client pipe. Visibility events show or hide the window and
- * keep it topmost for a few seconds.
+ * keep it topmost until a few seconds after the latest show.
  */
 using Ixvevo.Bridge.Client.SDKs.LauncherSDK;
 using IXVEVO.Omen.Application.Background.App.ActivityTracker;
@@ -99,16 +99,27 @@
         private bool _alreadySendingEmbargo;
         private readonly OmenUserActivity _omenUserActivity = new OmenUserActivity();
         /// <summary>
-        /// Most recent LaunchCenter timer. It clears Topmost and publishes
-        /// BoostNotificationTimerElapsedEvent after 5 seconds.
-        /// </summary>
-        private DispatcherTimer _boostNotificationTimer;
+        /// Countdown for LaunchCenter shows, restarted by each of them. When it runs out,
+        /// BoostNotificationTimerElapsedEvent is published once.
+        /// </summary>
+        private readonly DispatcherTimer _boostNotificationTimer;
+
+        /// <summary>
+        /// Countdown for shows from every other source, restarted by each of them. When it runs
+        /// out, TopMostEvent is published once.
+        /// </summary>
+        private readonly DispatcherTimer _topMostTimer;
 
         private bool _isAppPreinstalled;
 
         /// <summary>
-        /// Seconds the window stays topmost after it is shown for any source other than
-        /// LaunchCenter.
+        /// Seconds the window stays topmost, counted from the latest LaunchCenter show.
+        /// </summary>
+        private const int BOOST_NOTIFICATION_INTERVAL = 5;
+
+        /// <summary>
+        /// Seconds the window stays topmost, counted from the latest show for any source other
+        /// than LaunchCenter.
         /// </summary>
         private const int TOPMOST_INTERVAL = 5;
 
@@ -121,12 +132,19 @@
         }
 
         /// <summary>
-        /// Sets up in order: event subscriptions, XAML, config sources and pipes, the plugin load,
-        /// the window hooks and the WMI listener, then Show and auto-launch. The early return on
-        /// shutdown leaves the later readonly fields null, which is why OnClosed uses null checks.
+        /// Sets up in order: the topmost countdowns, event subscriptions, XAML, config sources and
+        /// pipes, the plugin load, the window hooks and the WMI listener, then Show and
+        /// auto-launch. The early return on shutdown leaves the later readonly fields null, which
+        /// is why OnClosed uses null checks.
         /// </summary>
         internal OmenBackgroundApp(IContainerProvider containerProvider)
         {
+            // Both countdowns exist before the first visibility event can be handled.
+            _boostNotificationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(BOOST_NOTIFICATION_INTERVAL) };
+            _boostNotificationTimer.Tick += BoostNotificationTimer_Tick;
+            _topMostTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TOPMOST_INTERVAL) };
+            _topMostTimer.Tick += Timer_Tick;
+
             _eventAggregator = Mediator.EventAggregator;
             _eventAggregator.GetEvent<ChangeBgVisibilityEvent>().Subscribe(OnBgVisibilityChanged, ThreadOption.UIThread);
             // Publishing false here runs OnBgVisibilityChanged, which sets the window Hidden and
@@ -212,26 +230,55 @@
 
         /// <summary>
         /// Handler for TopMostEvent, which Timer_Tick publishes once TOPMOST_INTERVAL has passed
-        /// after a non-LaunchCenter show.
+        /// after the latest non-LaunchCenter show.
         /// </summary>
         private void OnTopMostEvent()
         {
+            ReleaseTopmost();
+        }
+
+        /// <summary>
+        /// Clears Topmost unless a countdown is still running. The countdown that ends last is the
+        /// one that lets the window go.
+        /// </summary>
+        private void ReleaseTopmost()
+        {
+            if (_boostNotificationTimer.IsEnabled || _topMostTimer.IsEnabled)
+            {
+                return;
+            }
+
             this.Topmost = false;
         }
 
         /// <summary>
-        /// Stops the timer and removes itself from Tick, so each timer fires once and can then be
-        /// collected. It publishes TopMostEvent even when the sender is not a DispatcherTimer.
+        /// Gives the countdown its full interval again. Start does nothing on a timer that is
+        /// already running, so it has to be stopped first.
+        /// </summary>
+        private static void RestartCountdown(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown of the non-LaunchCenter shows. Topmost is released by the
+        /// TopMostEvent handler.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (sender is DispatcherTimer timer)
-            {
-                timer.Stop();
-                timer.Tick -= Timer_Tick;
-            }
-
+            _topMostTimer.Stop();
             _eventAggregator.GetEvent<TopMostEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Ends the countdown of the LaunchCenter shows and announces it.
+        /// </summary>
+        private void BoostNotificationTimer_Tick(object sender, EventArgs e)
+        {
+            _boostNotificationTimer.Stop();
+            ReleaseTopmost();
+            _eventAggregator.GetEvent<Application.Background.App.Events.BoostNotificationTimerElapsedEvent>().Publish();
         }
 
         /// <summary>
@@ -252,8 +299,8 @@
 
         /// <summary>
         /// Applies a ChangeBgVisibilityEventArgs: it sets visibility and the taskbar entry, and on
-        /// show makes the window topmost for a while. LaunchCenter uses a fixed 5-second boost
-        /// timer; every other source uses TOPMOST_INTERVAL.
+        /// show makes the window topmost and restarts the countdown that ends it. LaunchCenter has
+        /// its own countdown; all other sources share one. Hiding leaves a running countdown alone.
         /// </summary>
         private void OnBgVisibilityChanged(ChangeBgVisibilityEventArgs changeBgVisibilityEventArgs)
         {
@@ -270,40 +317,18 @@
 
             if (shouldBeVisible)
             {
+                this.Topmost = true;
+
                 //if m is coming from Launch Center, timer = 5sec
                 if ((from == BgVisibilityChangedControls.LaunchCenter))
                 {
-                    // For LaunchCenter the timer clears Topmost directly and publishes
-                    // BoostNotificationTimerElapsedEvent, not TopMostEvent.
-                    this.Topmost = true;
-                    // Overriding the default behavior of DispatcherTimer to show it only for 5 seconds
-                    _boostNotificationTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromSeconds(5)
-                    };
-                    // Each LaunchCenter show assigns a new timer to the field, and this handler
-                    // stops whatever timer the field holds when it fires.
-                    _boostNotificationTimer.Tick  += (sender, e) =>
-                    {
-                        _boostNotificationTimer.Stop();
-                        Topmost = false;
-                        _eventAggregator.GetEvent<Application.Background.App.Events.BoostNotificationTimerElapsedEvent>().Publish();
-                    };
-
-                    _boostNotificationTimer.Start();
+                    // This countdown ends in BoostNotificationTimerElapsedEvent, not TopMostEvent.
+                    RestartCountdown(_boostNotificationTimer);
                 }
                 //otherwise keep Background process in foreground to avoid clipping issue with notificatoins
                 else
                 {
-                    this.Topmost = true;
-                    // A new timer is made on each show; its first tick stops it and publishes
-                    // TopMostEvent, whose handler clears Topmost after TOPMOST_INTERVAL seconds.
-                    var topMostTimer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromSeconds(TOPMOST_INTERVAL)
-                    };
-                    topMostTimer.Tick += Timer_Tick;
-                    topMostTimer.Start();
+                    RestartCountdown(_topMostTimer);
                 }
             }
         }
